Only one kingdom test checks that the player actually walks the route A* works out, from the first town to the second. It does this with a recording loop written inline in that test. Other taps only check that the player ends up on the town:

- the tap that follows a town with no route;
- the tap made while the camera is still flying to the story quest.

A wrong or teleporting walk in either of those situations would go unnoticed. The tile-by-tile walk check should be something any kingdom test can ask for when it waits for arrival, and both of those cases should use it.

Today `Arrived` waits until `MapData.PlayerCubePosition` equals the tile's index and `MapPlayer.IsMoving` is false. It says nothing about how the player got there. The one check of the path sits inside the town-walking test. Its `Host.RunUntil` lambda records, once each, the tiles the moving player stands exactly on, and it stops on the same condition `Arrived` uses. The test then reverses the result of `AStar.CalculateRoute` and compares the walked tiles with the route's tail using `Skip`. None of this can be reused, so the two riskier taps only get an arrival check. The first is the tap after the no-route town, where the map must stay usable. The second is the tap made one frame into the camera's flight to the story quest.

The smallest way to close that gap is an option on `Arrived` itself: an optional `walked` list. When it is given, the same per-frame recording runs. When it is null, `Arrived` behaves exactly as now. The end condition is unchanged in both cases, so every current caller keeps its meaning. I also want two small helpers. `WalkingRoute` returns A*'s route reversed into walking order. `FollowedRoute` holds the tail comparison. A `PlayerTile` property gives the tile the player currently stands on, found by matching `index` against `MapData.PlayerCubePosition` with `Equals`, as `Arrived` already does. This lets a test that did not place the player itself still ask for the route from wherever he is.

I could instead copy the inline loop into the other two tests. That would give three copies of fiddly exact-position logic. Keeping it in one place is the point of the option.

I compute the route before the tap rather than after arrival. Arriving clears fog and regenerates quests, and I would rather not depend on whether either of those changes A*'s choice. The town-walking test already computes its route before tapping, so its behaviour stays the same.

The count checks stay with the callers. The town-walking test keeps `walked.Count >= 2`, because its walk from one town to the next is known to be long enough. In the last kingdom I do not know how far the player's saved tile is from `Town(0)`, so those two cases only assert `NotEmpty`. That still rules out the player simply appearing on the town. `FollowedRoute` then pins the order.

If more tiles were walked than the route holds, `route.Count - walked.Count` is negative. `Skip` then returns the whole route, which has a different length from the walk, so the comparison fails as it should.

Take a route of 5 tiles where the exact-match recording catches 3. `Skip(2)` leaves the last 3 route tiles, and they must equal the walk in order. That is the same check as today, now run in all three tests. For the tap one frame into the camera flight, the test currently passes as soon as the player stands on `Town(0)`, whatever path he took. With the new lines, a player who reached `Town(0)` by a tile off A*'s route fails `FollowedRoute`. So does a player recorded on no tile at all, which fails `NotEmpty`.

The comments about recording and the tail comparison move to the helpers, so none are left describing code that is gone. In the no-route test I extend the comment so it says the reachable town is reached along A*'s route.

@@ -74,9 +74,37 @@
 			KingdomScenes.TapOnMap(Town(id).GetComponentInChildren<MapTown>());
 		}
 
-		private static bool Arrived(MapTile tile)
-		{
-			return Host.RunUntil(() => MapData.PlayerCubePosition.Equals(tile.index) && !MapPlayer.IsMoving);
+		private static bool Arrived(MapTile tile, List<MapTile> walked = null)
+		{
+			// When walked is given, each frame the tile the moving player stands exactly on is
+			// recorded once. The match must be exact, so walked can hold fewer tiles than the route.
+			return Host.RunUntil(() =>
+			{
+				if (walked != null)
+				{
+					var on = Grid.Tiles.Values.FirstOrDefault(t => t.transform.position == MapPlayer.transform.position);
+					if (MapPlayer.IsMoving && on != null && !walked.Contains(on)) walked.Add(on);
+				}
+				return MapData.PlayerCubePosition.Equals(tile.index) && !MapPlayer.IsMoving;
+			});
+		}
+
+		private static MapTile PlayerTile => Grid.Tiles.Values.First(t => t.index.Equals(MapData.PlayerCubePosition));
+
+		private static List<MapTile> WalkingRoute(MapTile from, MapTile to)
+		{
+			// CalculateRoute returns the destination first and the start last (see the A* test),
+			// so it is reversed into walking order.
+			var route = AStar.CalculateRoute(from, to, Grid);
+			route.Reverse();
+			return route;
+		}
+
+		private static void FollowedRoute(List<MapTile> route, List<MapTile> walked)
+		{
+			// The walk is compared with the route's tail: for a route of 5 tiles and 3 walked,
+			// Skip(2) leaves the last 3.
+			Assert.Equal(route.Skip(route.Count - walked.Count), walked);
 		}
 
 		private static List<Vector3> Sorted(IEnumerable<Vector3> positions)
@@ -135,25 +163,13 @@
 
 			// The next town is found (as quests around it would find it); the walk there follows A*'s route.
 			Controller.ClearCloudsAt(Town(1));
-			// CalculateRoute returns the destination first and the start last (see the A* test),
-			// so it is reversed into walking order.
-			var route = AStar.CalculateRoute(Town(0), Town(1), Grid);
-			route.Reverse();
+			var route = WalkingRoute(Town(0), Town(1));
 			var walked = new List<MapTile>();
 			hero.Current = 1;
 			TapTown(1);
-			// Each frame, the tile the moving player stands exactly on is recorded once. The match
-			// must be exact, so walked can hold fewer tiles than the route.
-			Assert.True(Host.RunUntil(() =>
-			{
-				var on = Grid.Tiles.Values.FirstOrDefault(t => t.transform.position == MapPlayer.transform.position);
-				if (MapPlayer.IsMoving && on != null && !walked.Contains(on)) walked.Add(on);
-				return MapData.PlayerCubePosition.Equals(Town(1).index) && !MapPlayer.IsMoving;
-			}));
+			Assert.True(Arrived(Town(1), walked));
 			Assert.True(walked.Count >= 2);
-			// The walk is compared with the route's tail: for a route of 5 tiles and 3 walked,
-			// Skip(2) leaves the last 3.
-			Assert.Equal(route.Skip(route.Count - walked.Count), walked);
+			FollowedRoute(route, walked);
 
 			Assert.Equal(Town(1).index, MapData.LastVisitedTown);
 			var worldmap = GameObject.Find("WorldmapPlacement").transform;
@@ -179,7 +195,7 @@
 				ToKingdom();
 				// Town(2) has no route (A* returns null for it in the last test). After 300 frames
 				// the player has not moved, the canvas still takes input, and a reachable town is
-				// still travelled to.
+				// still travelled to, along A*'s route from where the player stands.
 				Controller.ClearCloudsAt(Town(2));
 				var start = MapData.PlayerCubePosition;
 
@@ -188,8 +204,12 @@
 				Assert.Equal(start, MapData.PlayerCubePosition);
 				Assert.True(Object.FindObjectOfType<KingdomCanvas>().GetComponent<CanvasGroup>().interactable);
 				Assert.True(Tap("Settings"));
+				var route = WalkingRoute(PlayerTile, Town(0));
+				var walked = new List<MapTile>();
 				TapTown(0);
-				Assert.True(Arrived(Town(0)));
+				Assert.True(Arrived(Town(0), walked));
+				Assert.NotEmpty(walked);
+				FollowedRoute(route, walked);
 			}
 			finally
 			{
@@ -291,10 +311,15 @@
 
 			// A town tapped while the camera moves to the story quest is still travelled to.
 			SceneKit.Click(Shown<Button>("StoryQuestIndicator"));
-			// Only one frame runs, so the camera is still moving when the town is tapped.
+			// Only one frame runs, so the camera is still moving when the town is tapped. The walk
+			// still follows A*'s route from the player's tile.
+			var route = WalkingRoute(PlayerTile, Town(0));
+			var walked = new List<MapTile>();
 			Host.RunFrame();
 			TapTown(0);
-			Assert.True(Arrived(Town(0)));
+			Assert.True(Arrived(Town(0), walked));
+			Assert.NotEmpty(walked);
+			FollowedRoute(route, walked);
 			Assert.True(Controller.KingdomCamera.IsInsideView(Town(0).transform.position));
 		}
 
